The power plot joins consecutive samples with a sloping line, and a peak reading taken between two samples is interpolated from that slope. When samples are far apart, this suggests a gradual change that the detector never measured. Users should be able to choose a display where each level holds until the next sample arrives and then steps to the new one. Peak readings should follow the same rule, including the level carried into the range from before its start. It must work for sparse and dense data, and the current look and readings must remain the default.

The plot treats the log as a curve between samples. In the branch that gives each sample its own vertex, the loop sets vertex.x and vertex.y from the new sample and adds one vertex, so two neighbours are joined by whatever straight line runs between them. PeakYOverRange agrees with that picture: its summary says that when both ends of the range fall into the same gap, the value comes from the line joining the two samples. For a detector that reports a level at discrete moments, that slope is a guess, and across a long gap it is a misleading one.

I want a switch that changes the interpretation in both places together. A drawing that steps while the peak readout still slopes would be worse than either alone, because the number would not lie on the visible line. So a single boolean property, HoldLastSample, governs both. It starts out false, and its setter requests a recompute only when the value really changes, since the vertices have to be rebuilt for the new shape to appear. The log view creates the plot with the parameterless constructor and then assigns the log and converter, so it keeps the sloping line unless it opts in.

Take two samples, one at axis value 10 with -50 dBm and one at 20 with -40 dBm. The per-sample loop today produces the points (10, -50) and (20, -40), a diagonal. Holding needs one corner between them. At the moment vertex.x has moved to the new time, vertex.y still carries the previous level, so adding the vertex right there yields (10, -50), (20, -50), (20, -40). That is a horizontal run followed by a vertical step, with no extra bookkeeping. If both samples have the same level, the corner coincides with the sample point, which is harmless.

The peak reading for a range of 12 to 14 over the same pair is today a value from the joining line, which stands at -48 at 12 and -46 at 14. Neither was measured. Both searches return -2, the complement of index 1, so the equality test sends them to interpolation. In hold mode I replace startIndex with the index of the preceding sample, 0 here. The start is then no longer negative, the interpolation test fails, and the ordinary search over the range finds -50 at index 0.

Adjusting the start index is better than special-casing the gap, because the same rule is needed when a range begins inside a gap and runs past later samples. The level carried in from before the start really is present in that range, and it may be the highest one. A range from 12 to 25 therefore considers the -50 sample as well as the -40 one, and still reports -40; with the two levels swapped it reports the held -40 rather than the later -50.

The bounds need care. A result of -1 means the start precedes every sample, so there is nothing to hold, and the condition startIndex < -1 leaves it alone. A complement equal to samples.Length means the start is past the last sample; the drawn line probably ends at that sample, so I leave this case to the existing handling too. An exact match is non-negative and already begins at the right sample.

Dense data is drawn by pixel columns, where pixelX advances past columns that hold no samples. The jump over such a stretch can slope just as it does between single samples. In hold mode, before a new column is gathered, I add the last sample's level at the previous column's x and again at the new column's centre. With a previous column centred at 0.5 ending on -60 and the next one centred at 4.5, that gives (0.5, -60) and (4.5, -60). The first column has no predecessor and is excluded by i > firstSample. The list receives more vertices this way, up to nearly double in the per-sample case; it probably grows on demand, which is worth checking with a large log.

Tests should pin the peak value and location for a range inside a gap with the property off and on, for a range that starts in a gap and crosses a sample, and for ranges wholly before the first or after the last sample, where both modes must agree. The vertex shape is harder to reach from a test, so it probably needs a look at the log view with one sparse and one dense log.

@@ -46,6 +46,25 @@
 		private VertexBuffer vertexBuffer;
 		private float z;
 		private GradientVertexArrayList vertices;
+		private bool holdLastSample;
+
+		/// <summary>
+		/// When true, each sample's level holds until the next sample and then steps to the new
+		/// level, both in the plotted line and in PeakYOverRange. When false, which is the default,
+		/// neighbouring samples are joined by a straight line.
+		/// </summary>
+		public bool HoldLastSample
+		{
+			get { return holdLastSample; }
+			set
+			{
+				if (holdLastSample != value)
+				{
+					holdLastSample = value;
+					ComputePointsNeeded = true;
+				}
+			}
+		}
 
 		public Log Log
 		{
@@ -121,7 +140,8 @@
 		/// Returns double.MinValue without TimeConverter or Log. When both ends fall into the same
 		/// gap between two samples, the value comes from the line joining those samples. Otherwise
 		/// it is the highest sample in the range, and xAxisLocationOfPeak holds that sample's array
-		/// index.
+		/// index. With HoldLastSample set, a range starting in a gap also covers the sample before
+		/// xStart, whose level still holds there, so nothing is interpolated.
 		/// </summary>
 		public double PeakYOverRange(double xStart, double xStop, out double xAxisLocationOfPeak)
 		{
@@ -141,6 +161,13 @@
 			// the index of the first later sample.
 			int startIndex = Array.BinarySearch(samples, startInstant, DateComparer);
 			int stopIndex = Array.BinarySearch(samples, stopInstant, DateComparer);
+
+			// The sample before xStart holds its level into the range, so begin the search there.
+			// Before the first sample or after the last there is no level to hold.
+			if (holdLastSample && startIndex < -1 && ~startIndex < samples.Length)
+			{
+				startIndex = ~startIndex - 1;
+			}
 
 			if (startIndex < 0 && stopIndex < 0 && startIndex == stopIndex)
 			{
@@ -341,6 +368,14 @@
 				for (var i = firstSample + 1; i <= lastSample; i++)
 				{
 					vertex.x = (float) TimeConverter.GetAxisValue(samples[i].UtcTimeStamp);
+
+					// vertex.y is still the previous sample's level here, so this adds the corner
+					// where the held level ends and the step to the new level begins.
+					if (holdLastSample)
+					{
+						vertices.AddVertex(vertex);
+					}
+
 					vertex.y = samples[i].EstimatedPowerDBm;
 
 					vertices.AddVertex(vertex);
@@ -373,6 +408,17 @@
 					while (sampleTime > pixelX)
 					{
 						pixelX += pixelWidthInDataUnits;
+					}
+
+					// Hold the last level of the previous column up to this one. vertex.x is still
+					// the centre of the previous column here.
+					if (holdLastSample && i > firstSample)
+					{
+						vertex.y = samples[i - 1].EstimatedPowerDBm;
+						vertices.AddVertex(vertex);
+
+						vertex.x = pixelX - pixelXOffset;
+						vertices.AddVertex(vertex);
 					}
 
 					minData = float.MaxValue;
